When an object cannot be turned into XML, for example because its type is not serializable, Serialize reports a SerializationException, but by then the file at the target path has already been emptied. A user who exports over an existing good file loses the old content and gets nothing in return, and a failed export to a new path leaves a useless file behind. An object that cannot be serialized should leave the target path exactly as it was. Successful exports must produce the same file content as today, and failures must still surface as SerializationException.

Serialize opens the target first and only then finds out whether the object can be written. OpenFileStream is called with FileMode.Create, which truncates an existing file or makes a new empty one, and inside that using block the XmlSerializer is built and run. Every failure of the serializer therefore happens after the old content is gone.

Such failures are ordinary. The XmlSerializer constructor throws InvalidOperationException when T has no parameterless constructor or has a member it cannot map. Serialize itself throws InvalidOperationException when a property getter throws, or when the object is of a derived type that the serializer for T was not told about. The caller gets a tidy SerializationException and has good reason to assume that nothing was written, while the file has in fact been damaged.

The cause is purely the order of the two steps, so the cure is to swap them: produce the complete document in memory, then open the file and write the finished bytes. Once the file is opened, nothing that depends on the object can go wrong any more. What remains is the opening and the writing.

I consider two smaller alternatives. Building the serializer before opening the stream would catch the unsupported types but not the throwing getter or the unexpected derived type, because those appear only while the object graph is walked. Opening with a mode that does not truncate would be worse, since a shorter document would leave the tail of the old one behind it, and a failure halfway would still overwrite the beginning.

Writing to a temporary file and swapping it in would also protect against a disk that fills up during the write. That needs a move or replace operation from the file system abstraction, and the only member used here is OpenFileStream, so I would have to extend the interface and probably its implementations. That is a separate decision. An IOException in the middle of the final write can still leave an incomplete file, and I keep the new comments to what actually holds: the promise covers objects that cannot be serialized, not failing disks.

Take Serialize(path, Tuple.Create(1, 2)) with an existing file of 2,000 bytes at path. Tuple<int, int> has no parameterless constructor, so the XmlSerializer constructor throws. Under the present lines the file has been truncated by then and the StreamWriter has nothing to flush, not even a byte order mark, so 0 bytes remain. Under the new lines the same exception is raised before OpenFileStream is reached, and all 2,000 bytes are still there. If nothing exists at path, the present lines leave an empty file and the new ones create none.

Take Serialize(path, 42) as the good case. Both versions give an XML declaration naming utf-8 followed by an int element containing 42, without a byte order mark. To keep that true I run the serializer through the same kind of StreamWriter with UTF8Encoding(false) as now, only over a MemoryStream. Handing the MemoryStream straight to the serializer would leave the choice of encoding to the framework, and the output should not depend on that.

One detail of the in-memory step needs care. The StreamWriter has to be disposed before the bytes are taken, otherwise its buffered tail would be missing, and disposing it also closes the MemoryStream. ToArray is documented to work on a closed MemoryStream, so calling it after the inner using block is safe and avoids the longer StreamWriter constructor with a leave-open argument. The cost is that the whole document sits in memory for a moment, which I accept for export files of the size an XmlSerializer is normally used for.

The conversion has to stay inside the existing try block, so that its InvalidOperationException is still turned into a SerializationException with the original as inner exception. One visible difference remains: if the object cannot be serialized and the path cannot be opened either, the caller now hears about the object rather than the path. When the open fails with an IOException, the exception type is the same, and I see no reason for anyone to rely on which of two faults is named first. The opening comment describes both directions as opening a stream and then running the serializer, which stops being true for writing, so it needs new wording, and Serialize deserves a summary that states the guarantee.

A test should pin down that a type without a parameterless constructor and an object with a throwing getter both give a SerializationException and that OpenFileStream is never called. Another should write a short document over a longer one and compare the exact bytes, including the missing byte order mark. A third should let OpenFileStream throw an IOException and check that it still arrives wrapped.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes objects of any type T as XML files through the injected file system
  * abstraction, so file access goes through IFileSystem.OpenFileStream rather than the disk
- * directly. Both directions take a path, open a stream, run an XmlSerializer built for T and
- * dispose the stream before returning. IOException and InvalidOperationException from either step
+ * directly. Reading opens the file and runs an XmlSerializer built for T on its stream. Writing
+ * runs the serializer into memory first and opens the target file only when the whole document
+ * is ready, so an object that cannot be serialized leaves an existing file as it was. Both
+ * directions dispose the file stream before returning.
+ * IOException and InvalidOperationException from any of these steps
  * are rethrown as SerializationException with the original as inner exception, so callers catch
  * one type.
  */
@@ -51,6 +54,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="obj"/> as XML to <paramref name="filePath"/>, replacing an
+        /// existing file.
+        /// </summary>
+        /// <remarks>
+        /// If the object cannot be serialized, the file is neither created nor changed. An I/O
+        /// error while the finished document is being written can still leave it incomplete.
+        /// </remarks>
         public void Serialize<T>(string filePath, T obj)
         {
             if (filePath == null)
@@ -65,17 +76,15 @@
 
             try
             {
+                // Must come before the file is opened: an object that cannot be serialized has to
+                // fail while the target is still untouched.
+                var document = SerializeToBytes(obj);
+
                 // FileMode.Create truncates an existing file, and FileShare.None keeps other
                 // handles out while writing.
                 using (var stream = fileSystem.OpenFileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
-                    // UTF8Encoding(false) omits the byte order mark; disposing the writer flushes
-                    // the XML before the outer stream is closed.
-                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
-                    {
-                        var serializer = new XmlSerializer(typeof(T));
-                        serializer.Serialize(writer, obj);
-                    }
+                    stream.Write(document, 0, document.Length);
                 }
             }
             catch (IOException exception)
@@ -87,5 +96,23 @@
                 throw new SerializationException(exception.Message, exception);
             }
         }
+
+        private static byte[] SerializeToBytes<T>(T obj)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // UTF8Encoding(false) omits the byte order mark; disposing the writer flushes
+                // the XML into the buffer.
+                using (var writer = new StreamWriter(buffer, new UTF8Encoding(false)))
+                {
+                    var serializer = new XmlSerializer(typeof(T));
+                    serializer.Serialize(writer, obj);
+                }
+
+                // The writer has closed the buffer by now, but ToArray works on a closed
+                // MemoryStream.
+                return buffer.ToArray();
+            }
+        }
     }
 }
